The address fallback loses part of the street name when that name contains a number. "Straße des 17. Juni 135" is looked up as "Straße des", and "3 Maja 12" never loses its house number at all. A street without a house number either has its name cut short, like "Platz des 8. Mai", or is looked up again unchanged. The fallback should drop only the house number, keep ordinals and leading numbers that belong to the name, and skip the number-free attempts when there is nothing to drop. Otherwise addresses resolve to the wrong place or less precisely than they could.

The step without a house number depends entirely on `StripNumberExpression`, which is `^([^0-9]+)[0-9]+.*$` today. Group 1 accepts only characters that are not digits, so it always ends at the first digit in the street. The expression therefore assumes that the first digit starts the house number, and that a street beginning with a digit has no number to remove.

Both assumptions fail for ordinary street names. For "Straße des 17. Juni 135" the group captures "Straße des ", and `StripNumber` trims that to "Straße des". The fallback then asks for a street that does not exist under that name, and a loose text search may answer with something unrelated. "Platz des 8. Mai" has no house number at all, yet it is shortened to "Platz des" in the same way.

Streets that begin with a digit fail in the opposite direction. "3 Maja 12" and "1. Mai-Straße 5" do not match, so `StripNumber` returns them unchanged. The two attempts that should run without the house number then carry the same street as the two attempts before them. They cost two more requests and have no new information to offer.

The smallest useful rule keeps the present idea, which is to cut at the first house number, but defines more carefully which numbers belong to the name. A number followed by a dot, optional whitespace and a letter is an ordinal and stays. A number at the very start also stays if at least two letters follow it, with an optional dot and whitespace in between. The first remaining number after a name is the house number, and everything behind it goes too, as it does today.

I considered cutting at the last number instead, because that also gives the right answer for "Straße des 17. Juni 135". It would make a case that works now worse, though: "Hauptstraße 12 Top 5" becomes "Hauptstraße" today and would turn into "Hauptstraße 12 Top". Cutting at the first number that is not part of the name preserves that result. "Hauptstraße 12a" also still gives "Hauptstraße".

The expression needs an atomic group around the name. Without it, "Platz des 8. Mai" would first be consumed whole, then the engine would look for a house number, backtrack, and hand back the 8 as if it were one. With the atomic group the name cannot be given up again, so the street simply does not match. The two alternatives inside the repetition start with different characters, a digit or anything else, so there is no ambiguity that could make matching slow.

With the new expression, "Straße des 17. Juni 135" is read as follows: the plain characters up to the 17 are taken, "17. J" is taken as an ordinal, "uni " follows, and 135 is the house number. The result after trimming is "Straße des 17. Juni". "3 Maja 12" begins with "3 Ma", continues with "ja ", and loses the 12, so "3 Maja" is looked up. "1. Mai-Straße 5" becomes "1. Mai-Straße" by the same route.

I deliberately do not remove a leading number from "12 Main St". In form it cannot be told apart from "3 Maja", where the number is half of the name, and removing it would damage the second kind of street to help the first. The two-letter requirement also matters for ranges such as "12-14 Main St". Without it, the text before the 14 could pass as a name, whereas now the street does not match and stays whole.

Better matching alone still leaves the pointless lookups for streets with no house number, so the helper has to say whether it removed anything. I turn it into `TryStripNumber`, which returns a bool and gives the name through an out parameter, like the `TryGetFallbackLocation` calls beside it. The helper is private, so its new name and signature affect nothing outside the class. The fallback runs the two stripped attempts only when it returns true. The order of all attempts stays the same, and the lookup without a street still follows.

A street that holds only whitespace and a number, such as " 12", needs its own check. The expression matches it, but the trimmed name is empty, so today the stripped attempts are made with an empty street. That is in substance the lookup without a street, which comes next anyway. `TryStripNumber` returns false for an empty name, and the later attempts cover the case with `Street` set to null rather than to an empty string.

Callers can notice three things. The fallback address in the returned `FallbackMatch` can now hold a full name such as "Straße des 17. Juni". A street like "Platz des 8. Mai" no longer gets a match for its shortened form, but moves on to the attempt without a street. Streets with nothing to strip cause two fewer requests. One limit remains: "ul. 3 Maja 12" still becomes "ul.", because a number in the middle without a dot looks the same as the 12 in "Hauptstraße 12 Top 5". Solving that would need knowledge of street prefixes, which I leave out here.

Tests should pin down the stripped name through the addresses that the fallback tries, probably against a local stub endpoint that records its queries and returns an empty array. The cases worth fixing are "Hauptstraße 12a", "Hauptstraße 12 Top 5", "Straße des 17. Juni 135", "3 Maja 12" and "1. Mai-Straße 5" for the name. "Platz des 8. Mai", "12 Main St", "12-14 Main St" and " 12" should show that no stripped attempt is sent. The comments that describe the expression and the sequence of attempts have to change along with the behaviour, since they currently promise a cut at the first digit and a fixed list of attempts.

@@ -3,7 +3,8 @@
  * JSON array of places into Location objects. TryGetLocations builds the query URL, either as one
  * free-text q parameter or as separate structured fields, and turns any failure into a logged
  * error and whatever results were parsed so far. GetCoordinatesWithFallback repeats that lookup
- * with less and less specific copies of the address until a non-railway result is found.
+ * with less and less specific copies of the address until a non-railway result is found. On the
+ * way it strips the house number, but not a number that belongs to the street name.
  * UserAgent, when set, is sent with every request through GetWebClient.
  */
 using System;
@@ -23,11 +24,20 @@
     public class Geocoder
     {
         /// <summary>
-        /// Matches only a string that starts with at least one non-digit and contains a digit,
-        /// capturing the text before the first digit; "Hauptstraße 12a" captures "Hauptstraße ",
-        /// while "12 Main St" does not match at all.
-        /// </summary>
-        private static readonly Regex StripNumberExpression = new Regex("^([^0-9]+)[0-9]+.*$", RegexOptions.Compiled);
+        /// Matches a street with a house number after its name and captures the name;
+        /// "Hauptstraße 12a" captures "Hauptstraße ". Numbers that belong to the name are kept:
+        /// ordinals, as in "Straße des 17. Juni 135", and a number that the name starts with, as
+        /// in "3 Maja 12". "Platz des 8. Mai" and "12 Main St" do not match at all.
+        /// The atomic group keeps backtracking from giving up a number of the name as the house
+        /// number.
+        /// </summary>
+        private static readonly Regex StripNumberExpression = new Regex(
+            @"^((?>
+                (?:[0-9]+\.?\s*\p{L}{2})?       # number at the start of the name
+                (?:[^0-9]|[0-9]+\.\s*\p{L})+    # rest of the name, including ordinals
+            ))
+            [0-9]+.*$                           # house number and everything after it",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         private static readonly String Postcode = "postcode";
         private static readonly String Railway = "railway";
@@ -196,9 +206,10 @@
         /// <summary>
         /// City, Country and Postalcode are required; without them the result is NoMatch with an
         /// empty Address. Attempts run from most to least specific: full address, then without
-        /// city, then street number stripped, then stripped with no city, then no street, then
-        /// postcode and country only. The first success wins and is returned with the address that
-        /// produced it.
+        /// city, then house number stripped, then stripped with no city, then no street, then
+        /// postcode and country only. The two stripped attempts are left out when the street has
+        /// no house number to strip, because they would only repeat other lookups. The first
+        /// success wins and is returned with the address that produced it.
         /// </summary>
         public FallbackMatch GetCoordinatesWithFallback(Address address)
         {
@@ -221,16 +232,21 @@
                 {
                     return new FallbackMatch(location, fallbackAddress, address);
                 }
-                fallbackAddress = new Address(address) { Street = StripNumber(address.Street) };
-                if (TryGetFallbackLocation(fallbackAddress, out   location))
-                {
-                    return new FallbackMatch(location, fallbackAddress, address);
-                }
-
-                fallbackAddress = new Address(address) { Street = StripNumber(address.Street), City = null };
-                if (TryGetFallbackLocation(fallbackAddress, out location))
-                {
-                    return new FallbackMatch(location, fallbackAddress, address);
+
+                string streetName;
+                if (TryStripNumber(address.Street, out streetName))
+                {
+                    fallbackAddress = new Address(address) { Street = streetName };
+                    if (TryGetFallbackLocation(fallbackAddress, out location))
+                    {
+                        return new FallbackMatch(location, fallbackAddress, address);
+                    }
+
+                    fallbackAddress = new Address(address) { Street = streetName, City = null };
+                    if (TryGetFallbackLocation(fallbackAddress, out location))
+                    {
+                        return new FallbackMatch(location, fallbackAddress, address);
+                    }
                 }
 
                 fallbackAddress = new Address(address) { Street = null };
@@ -252,16 +268,28 @@
             return new FallbackMatch(Location.NoMatch, fallbackAddress, address);
         }
 
-        private static string StripNumber(string street)
-        {
+        /// <summary>
+        /// Sets streetName to the street without its house number. Returns false, with streetName
+        /// set to null, when there is no house number or no name in front of it.
+        /// </summary>
+        private static bool TryStripNumber(string street, out string streetName)
+        {
+            streetName = null;
             var match = StripNumberExpression.Match(street);
-            if (match.Success)
-            {
-                // Group 1 has exactly one capture; trimming removes the space that was in front of
-                // the house number.
-                return match.Groups[1].Captures[0].Value.Trim();
-            }
-            return street;
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Trimming removes the space that was in front of the house number; a street such as
+            // " 12" has nothing left after that.
+            var name = match.Groups[1].Value.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            streetName = name;
+            return true;
         }
 
         /// <summary>
